The shared view model for projects, tasks and templates mixes two different things in one flat class: the entity's own data, which the model factories fill, and eleven flags describing what the current viewer may do, which the permission validators compute afterwards. Reading the class, it is hard to tell which members belong to which step, and the rights cannot be named or documented as a unit. Please separate the viewer's rights from the entity data so each part is clear on its own, without changing any property name, default or the shape of serialized views.

Today PmBaseViewModel declares everything itself. It has the identity and descriptive fields, then the seven user-part and ACL lists, then dates, times, status and priority, metadata and stamps, the nullable StatusByDate, and finally eleven bool properties from AllowToModify to AllowToCreateSubTasks. A comment above the flags already says they hold no logic and stay false until whoever builds the view sets them. That comment points at the real split. The first group describes the entity and the last group describes one viewer's relationship to it.

Those two groups are filled at different times by different code. From what I know of the program, the task model factory builds the views, including RelatedTaskModel items. The permission code then assigns each flag in turn, for example entity.AllowToView = AllowToView(entity, actor). That code comes in two places, a legacy Permission class and the newer PermissionValidator. Since both write only the flags, they are really one unit, but nothing in the type says so. The file header also describes the flags as one more item in the base's list of contents.

I want the flags in their own small base class, placed just above PmBaseViewModel, with PmBaseViewModel deriving from it and still implementing IPmUsersEntity. The eleven properties move there unchanged in name, type, accessors and order. The "hold no logic" comment moves with them, because it is still true. PmBaseViewModel then reads as entity data plus the date-based status. Its summary says the viewer's rights come from the new base. The header comment changes to say the flags sit in their own base class under the shared model.

I make the new class abstract. A set of rights with no entity they apply to has no meaning in this program, and an abstract type says that directly. It also keeps anyone from passing bare flags around by accident. Every concrete view still derives from it through PmBaseViewModel, so ProjectViewModel, TaskViewModel and TemplateViewModel gain nothing and lose nothing.

The file suggests two other ways to do this. One is composition: PmBaseViewModel would get a single property holding a rights object. That breaks every line of the form entity.AllowToModify = ..., and it would nest the flags under a new key in every JSON response, which changes a format that clients probably rely on. The other is an interface that lists the eleven properties. That names the unit too, but the properties would still be declared on PmBaseViewModel, so the base class stays as crowded as it is now and the declarations appear twice. Inheritance is the only one of the three that keeps callers and the wire shape exactly as they are and still moves the declarations out.

Compatibility holds because inherited auto-properties behave like declared ones for every use I can think of here. entity.AllowToModifyCoordinator = AllowToModifyCoordinator(entity, actor) compiles against a PmBaseViewModel or any subclass, since the setter is public on the base. Reads in controllers or templates resolve the same way. Object initializers that set a flag on a new TaskViewModel still work. Default values are unchanged: each flag is a plain bool with no initializer, so it starts false in both versions.

Take an example. A TaskViewModel comes from the factory and PermissionValidator then sets AllowToView to true and AllowToCreateSubTasks to false for some actor. Today the view serializes with AllowToView true and AllowToCreateSubTasks false, both declared on PmBaseViewModel. With the new base, the same calls set the same backing fields, and the view serializes with the same two keys and values. Another example is a RelatedTaskModel whose Task view never passes through a validator. Its AllowToModify is false now and stays false, because nothing in the new base initializes it.

The edge cases are mostly about reflection. Mapping from entities to views probably goes through a mapper configuration. The entities have no Allow* members, so the flags are unmapped today and remain unmapped, and a configuration check would report the same thing as before. Serializers pick up inherited public properties, so no key disappears. Key order could shift for some serializers, because base-declared properties may be listed at a different point than derived ones. JSON readers do not depend on order, but any test that compares serialized text literally still has to be checked. Code that uses GetProperties with DeclaredOnly on PmBaseViewModel would stop seeing the flags. I know of no such code, and it probably does not exist, but it is worth a search.

Nothing else in the file has to change. IPmUsersEntity keeps its implementation through PmBaseViewModel, which still declares the user-part lists. StatusByDate stays on the entity side, because it is derived from the entity's own dates and not from the viewer. The subclasses keep their fields. RelatedTaskModel and TaskExtendPropertiesModel are untouched.

A test should pin down that TaskViewModel, ProjectViewModel and TemplateViewModel each expose all eleven Allow* properties as public, readable and writable bools that start false. It should check that the rights type is abstract and assignable from each of the three views. It should also serialize a TaskViewModel with a couple of flags set and assert that the flags appear as top-level keys with those values, not nested under any new name. That last assertion is what guards the wire shape this restructuring promises to keep.

@@ -1,8 +1,9 @@
 /*
  * Defines what callers see of projects, tasks and templates. The shared base has the entity's data
- * with the user parts as lists and status and priority as enums, a nullable date-based status, and
- * flags telling what the viewer may do. The subclasses add the project, task and template fields,
- * and a task view also carries its related tasks and extend properties.
+ * with the user parts as lists and status and priority as enums, and a nullable date-based status.
+ * The flags telling what the viewer may do sit in their own base class beneath it. The subclasses
+ * add the project, task and template fields, and a task view also carries its related tasks and
+ * extend properties.
  */
 using GALREVAN.ProjectManagement.Entities;
 using GALREVAN.ProjectManagement.Entities.Enums;
@@ -10,8 +11,27 @@
 
 namespace GALREVAN.ProjectManagement.Models
 {
-    /// <summary>What a view model of a project, task or template shows, with what the viewer may do.</summary>
-    public class PmBaseViewModel : IPmUsersEntity
+    /// <summary>What the viewer of a project, task or template may do with it.</summary>
+    public abstract class PmViewRightsModel
+    {
+        /// <summary>
+        /// These flags hold no logic; each is false until whoever builds the view sets it.
+        /// </summary>
+        public bool AllowToModify { get; set; }
+        public bool AllowToChangeStatus { get; set; }
+        public bool AllowToView { get; set; }
+        public bool AllowToModifyManager { get; set; }
+        public bool AllowToModifyAssignee { get; set; }
+        public bool AllowToModifySupervisor { get; set; }
+        public bool AllowToModifyCoordinator { get; set; }
+        public bool AllowToModifyFromDate { get; set; }
+        public bool AllowToModifyToDate { get; set; }
+        public bool AllowToModifyFinishDate { get; set; }
+        public bool AllowToCreateSubTasks { get; set; }
+    }
+
+    /// <summary>What a view model of a project, task or template shows; the viewer's rights come from <see cref="PmViewRightsModel"/>.</summary>
+    public class PmBaseViewModel : PmViewRightsModel, IPmUsersEntity
     {
         public Guid Id { get; set; }
         public Guid ApplicationId { get; set; }
@@ -55,21 +75,6 @@
         /// Nullable, so a view can carry no date-based status at all.
         /// </summary>
         public PmStatusByDateEnums? StatusByDate { get; set; }
-
-        /// <summary>
-        /// These flags hold no logic; each is false until whoever builds the view sets it.
-        /// </summary>
-        public bool AllowToModify { get; set; }
-        public bool AllowToChangeStatus { get; set; }
-        public bool AllowToView { get; set; }
-        public bool AllowToModifyManager { get; set; }
-        public bool AllowToModifyAssignee { get; set; }
-        public bool AllowToModifySupervisor { get; set; }
-        public bool AllowToModifyCoordinator { get; set; }
-        public bool AllowToModifyFromDate { get; set; }
-        public bool AllowToModifyToDate { get; set; }
-        public bool AllowToModifyFinishDate { get; set; }
-        public bool AllowToCreateSubTasks { get; set; }
     }
 
     public class ProjectViewModel : PmBaseViewModel
